A valve exposes an Attribute property, but it is always null: nothing ever gives it a value, so whatever the drafter typed into the valve block's attributes is lost to the program. Loading a valve should pick those texts up. Attribute should give the first visible attribute text that isn't blank, and stay null when the block has none. Blocks often carry several attributes, so callers also need GetAttributeText(tag), which ignores case and returns null for an unknown tag. Reading is enough; nothing should be written back to the drawing, and nominal size handling must stay as it is.

Attribute is declared as a get-only auto-property, so only a constructor or an initializer can give it a value. It has no initializer, and the constructor, while the block reference is open, takes Position and the nominal size from the drawing but never touches Attribute. The property therefore reads as null for every valve, whatever the block says. Anyone who finds it on the class would reasonably take null to mean that the block has no attribute, which is wrong.

The constructor is the right place to fill it. A get-only property has to be assigned there anyway, and the block reference is already in hand inside an open transaction. Reading on demand from the property getter would need a fresh transaction on each access and would make a harmless-looking property depend on the state of the document. The other drawing values are read once at load, so the attribute texts follow the same rule and are a snapshot. The header comment should say so, because NominalSize behaves differently and writes back when it is set.

A single string can't describe a block with several attributes, so a rule is needed for which one it holds. I take the first in the block's own order that is visible and not blank. Hidden attributes tend to carry catalogue data rather than a label, and a blank one tells the caller nothing. The rest shouldn't be thrown away, though, so every text is kept by tag and offered through GetAttributeText. That method also reaches hidden and blank attributes, since a caller who names a tag wants exactly that one.

Take a block with a hidden attribute PARTNO holding "A-17" followed by a visible attribute TAG holding "V-3". Today Attribute is null and there is no way to ask for either text. With the new behaviour Attribute is "V-3", GetAttributeText("partno") gives "A-17", and GetAttributeText("SIZE") gives null. For a block without any attributes the loop has nothing to visit, so Attribute stays null as it is now, and every lookup also gives null.

Some details could make loading fail where it succeeds today, and I want to avoid that. An erased attribute throws if it is opened for an ordinary read, so erased ids are skipped before opening. Nothing prevents a block from repeating a tag, and a plain Add would throw on the second one, so the first occurrence is kept, which also agrees with how Attribute picks its value. Tags are compared without regard to case, so a caller needn't know how the block's author typed them. A blank text is stored as it stands, so a lookup can tell an empty attribute from a tag that doesn't exist.

I open each attribute through its ObjectId, which uses the transaction already running, and only for read. That relies on the valve belonging to the active document, which the constructor probably assumes already by starting its transaction there. Constant attributes live in the block definition and aren't in the reference's attribute collection, so they aren't picked up. I think that is acceptable, because such a text is the same for every valve using the block and says nothing about one particular valve.

Existing callers keep what they have. The inventory builds valves from ids and groups them by block name, nominal size and description, none of which changes, and the constructor signature is the same. The difference a caller can notice is that Attribute may now hold text where it used to be null, and that loading a valve opens its attributes as well, a small extra cost per block. The XData buffer is not involved, so drawings are saved just as before.

Tests need a drawing with real block references. They should pin down the hidden-then-visible case above, a block whose first visible attribute is blank, a repeated tag, a lookup in different case, an unknown tag, and a block without attributes. One more should set NominalSize on a loaded valve and confirm that the attribute texts in the drawing are unchanged.

@@ -2,8 +2,11 @@
  * Represents a valve block reference in the drawing. The constructor reads its handle, insertion
  * point and nominal size from XData inside its own locked transaction, and looks up a
  * ValveDefinition by the upper-cased block name. Setting NominalSize or Closed writes the VALVE
- * XData back to the entity at once.
+ * XData back to the entity at once. The block's attribute texts are read by the constructor as
+ * well, as a snapshot: nothing here writes them back.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using ZALBENEX.AutoCAD_Extensions;
@@ -29,6 +32,8 @@
                     // write XData back.
                     _nominalSize = XData.ReadString(id, ZALBENEX_AppName.VALVE);
 
+                    Attribute = ReadAttributes(br);
+
                     // Definition stays null when the id isn't a block reference or the name has no
                     // match, and Description, Blockname and Plotsize dereference it.
                     if (ValveFactory.DWGValves().ContainsKey(br.Name.ToUpper()))
@@ -45,7 +50,19 @@
         public string Description => Definition.Description;
         public string Blockname => Definition.Blockname;
         public double Plotsize => Definition.Plotsize;
+        // The first visible attribute text that isn't blank, or null when the block has none.
         public string Attribute { get; }
+
+        private readonly Dictionary<string, string> _attributes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Returns the text of the attribute with the given tag, hidden ones included, or null when
+        // the block has no such tag. Case is ignored.
+        public string GetAttributeText(string tag)
+        {
+            string text;
+            return _attributes.TryGetValue(tag, out text) ? text : null;
+        }
 
         private string _nominalSize;
         public string NominalSize
@@ -72,6 +89,35 @@
             }
         }
 
+        // Stores the attribute texts by tag and returns the one to use for Attribute. Must be
+        // called while a transaction is open.
+        private string ReadAttributes(BlockReference br)
+        {
+            string first = null;
+
+            foreach (ObjectId attId in br.AttributeCollection)
+            {
+                // Opening an erased attribute for read throws.
+                if (attId.IsErased)
+                    continue;
+
+                var att = attId.GetObject(OpenMode.ForRead) as AttributeReference;
+                if (att == null)
+                    continue;
+
+                var text = att.TextString;
+
+                // A block can repeat a tag; the first one wins.
+                if (!_attributes.ContainsKey(att.Tag))
+                    _attributes.Add(att.Tag, text);
+
+                if (first == null && !att.Invisible && !string.IsNullOrWhiteSpace(text))
+                    first = text;
+            }
+
+            return first;
+        }
+
         private void WriteXData()
         {
             // The buffer holds the VALVE app name and the nominal size string.
